A script that puts damage over time on several slots can only use one damage figure for all of them. Let it optionally give individual slots their own figure, with the rest keeping the common one, so uneven hazards fit in a single action. Existing callers and the serialized form of actions without individual figures must stay the same.

The action holds a single damage value, and every condition it builds receives that value along with the shared duration and floor effect. Each slot already gets its own condition id and condition object, so nothing about the conditions forces the numbers to match; the limit is only that the action has nowhere to hold a different figure for a slot. Today a script that wants a heavier hit on one slot has to issue a second action.

I want an optional map from slot to damage, passed as a last constructor argument that defaults to null. A list running parallel to the slots would also work, but it ties meaning to position and raises the question of what a shorter list means. With a map, a slot without an entry simply uses the common damage, which stays required and keeps its meaning. Callers that pass five arguments still compile. Because public fields here are serialized with Newtonsoft, I leave the map out of the output when it is null, so an action that does not use it gains no extra property. Reading data that lacks the property should probably leave the argument null as well, which is worth checking with a round trip.

Take two slots, A and B, with a common damage of 10. Under the present code both conditions are built with 10, and there is no way to ask for anything else. With a map giving B the value 25, A is still built with 10 and B with 25. With no map, or an empty one, both get 10 as before.

An entry of 0 counts as a real value, so that slot gets a condition with 0 damage instead of falling back to the common figure. An entry for a slot the action does not list has no effect, since only listed slots are visited. Tests should pin down the mixed case, the fallback without a map, the explicit 0, and that the serialized form omits the map when it is null.

@@ -24,12 +24,18 @@
         public readonly int damage;
         public readonly SlotFloorEffect slotFloorEffect;
 
-        public SetDamageSlotConditionScript(PlayerNo playerNo, List<SlotEnum> slotEnums, int? duration, int damage, SlotFloorEffect slotFloorEffect): base(playerNo)
+        // Optional damage for individual slots. A slot without an entry uses damage, and an entry
+        // for a slot that is not in slotEnums has no effect.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<SlotEnum, int>? damageBySlot;
+
+        public SetDamageSlotConditionScript(PlayerNo playerNo, List<SlotEnum> slotEnums, int? duration, int damage, SlotFloorEffect slotFloorEffect, Dictionary<SlotEnum, int>? damageBySlot = null): base(playerNo)
         {
             this.slotEnums = slotEnums;
             this.duration = duration;
             this.damage = damage;
             this.slotFloorEffect = slotFloorEffect;
+            this.damageBySlot = damageBySlot;
         }
 
         public override bool Validate(Duel duel)
@@ -55,7 +61,12 @@
                 var conditionId = duel.GetNextConditionId();
                 executions.Add(new RegisterConditionId(conditionId));
                 var leaderId = Duel.GetLeaderId(playerNo);
-                var condition = new DamageOverTimeSlotCondition(leaderId, conditionId, duration, damage, slotFloorEffect);
+                var slotDamage = damage;
+                if(damageBySlot != null && damageBySlot.TryGetValue(slotEnum, out var ownDamage))
+                {
+                    slotDamage = ownDamage;
+                }
+                var condition = new DamageOverTimeSlotCondition(leaderId, conditionId, duration, slotDamage, slotFloorEffect);
                 executions.Add(new SetSlotCondition(slotEnum, condition));
                 executions.AddRange(condition.ProcessAddCondition(duel, slotEnum));
             }
